When ⎕HTLC gets nothing but an action name as plain text, it treats the letters of that name as parameters. A right argument of 'Call' asks the server to run a function named a, and 'SetVar' or 'Variable' overwrites a remote variable nobody mentioned.

Forgetting the parameters of Call, SysCall, Exec, SysCommand or any of the variable actions should give a LengthError, with nothing sent. Proper lists must behave as they do now. Plain 'Visible' must still query the setting, and a one-item list holding only Visible should query it too.

Nearly all the actions that take parameters decide how many they have by looking at avRight.Shape[0]. That is right for a nested vector, where each element is one parameter. It is wrong for a simple character vector, where each element is one letter. The right argument 'Call' has rank 1 and length 4, so it satisfies both the rank check and the "at least 2" check, although the user supplies no function name at all.

What follows is worse than an odd error. avRight.Pick(1) on 'Call' presumably yields the second letter, so fName becomes a. The length is 4, so the switch takes its case 4 and fills the request with the name a and the two arguments l and l. That is a well-formed call to a function the user never named, and if such a function exists on the server it runs.

The setters are the most harmful. With 'SetVar' as the whole argument, the length is 6, which passes the check for 3. setVarName is e and setVarValue is t, so the remote variable e is assigned the letter t. With 'Variable' the length is 8, greater than 2, so the branch chooses SETVARIABLE and sets a to r. Somebody who only forgot the name ends up changing data in another session.

The same reading affects the rest of the group. 'Exec' sends x as an expression, and 'SysCommand' sends y with a closing parenthesis in front. 'GetVar' asks for e. 'SysCall' happens to fail already, because its 7 letters fall into the default case, but the text then says there are too many arguments when in truth there are none.

The cause is one confusion, repeated in each branch: the length of the vector stands in for the number of items. So I want one place that turns the right argument into items and lets the branches count those. HTLC_GetItems does this. A value of type DT.Aval or DT.String is a list, and its elements are the items. Anything else is a single item, namely the action name itself.

The distinction by type mirrors how the action name is probably taken in the first place, with nested and string vectors giving their first element and simple values being the name as a whole. I keep DT.String as a list so that a vector of strings such as the action followed by a name goes on working as it does under the present count. Only simple values change meaning, and for them the present count is never a count of parameters.

A tempting alternative is to reject every simple character argument before the action switch. That would break Visible. Plain 'Visible' has 7 letters, and the present branch treats three or more elements as a query, so the query works today only because the word is long. The opposite shortcut, putting the new count into the guard for Visible and keeping its minimum of 2, would turn that working query into a LengthError.

For Visible I therefore ask for a minimum of one item. Two items still set the state, and any other count still queries. Plain 'Visible' becomes one item and lands in the query branch for the right reason. A one-item nested list, which today fails the check for 2, now queries as well. That is a difference a caller can notice, and it is the sensible reading of an action without a value. Three or more items keep querying, since nothing here calls for refusing them.

The helper also carries the rank check, because each of these branches does it just before the length check. The order stays: rank first, then count, both with the empty text used now. It takes the minimum as a parameter, so the SetVar forms ask for 3, Visible for 1 and the others for 2. I call it inside the branches rather than once before the switch, because some other actions may accept a right argument of a different rank, and a shared check up front could start refusing those.

In the Call branch the inner switch on avRight.Shape[0] has to go as well, since it is built on the same count. With an array of items its three cases are the same operation at different lengths: the name first, then whatever follows it. I size the request at items.Length - 1 and copy items from position 2 onwards. The limit of two arguments remains as an explicit test for more than 4 items, throwing the same LengthError text. It stays after the test for a blank name, so an overlong list with a blank name still reports the name.

Working one valid list through confirms that nothing moves. For 'Call' 'Foo' 5, the present lines take case 3 and build two values, Foo and 5. Under the new lines items.Length is 3, the request has length 2, slot 0 holds Foo, and the loop runs once with i equal to 2, putting 5 in slot 1. With four items it runs twice and fills slots 1 and 2. With two items it does not run, and the request holds the name alone. The server side of the program itself calls HTLC with three values headed by Call, probably a nested vector, so it keeps this same shape.

For the faulty input the outcome is now simple. 'Call' as plain text gives one item, which is below 2, and HTLC_GetItems throws a LengthError before fName is read or any request object exists. 'SetVar' gives one item against a minimum of 3 and stops in the same way, so e is never touched. Plain 'SysCall' also stays a LengthError, but with the empty text instead of the misleading one about too many arguments.

The helper picks every element, including those a branch ignores, such as further items after an expression in Exec. That costs a few extra picks on very short vectors, which is negligible next to a network round trip. Other actions that count elements themselves probably refuse plain text already, because their names are longer than the counts they accept; that is worth checking separately, but I leave them alone here.

Tests should pin down that plain 'Call', 'Exec', 'SysCommand', 'GetVar', 'SetVar' and 'Variable' raise a LengthError and that a listening stub receives nothing. They should also confirm that 'Variable' 'X' still reads, that 'Variable' 'X' 5 still writes, and that Call with zero, one and two arguments sends the same values as before, while a fifth item gives the too-many text. For Visible, the plain word and the one-item list must both query, and a pair ending in 1 must set.

@@ -180,44 +180,32 @@
             if (url[url.Length - 1] != '/') url += "/"; // make sure there is a trailing /
 
 
+            // Filled by the actions that count their parameters. Item 0 is the action name.
+            Aval[] items;
+
             switch (action)
             {
                 case "CALL":
                 case "SYSCALL":
-                    if (avRight.Rank != 1) throw new RankError(string.Empty);
-                    if (avRight.Shape[0] < 2) throw new LengthError(string.Empty);
+                    items = HTLC_GetItems(avRight, 2);
                     // Item 1 is the function name, and items 2 and 3 are optional and forwarded as
                     // they stand.
-                    var fName = avRight.Pick(1).GetString().Trim();
+                    var fName = items[1].GetString().Trim();
                     if (string.IsNullOrWhiteSpace(fName)) throw new DomainError($"⎕HTLC: {fName} cannot be empty");
 
                     // For SysCall, 'NL' is sent as '⎕NL', while a name already starting with ⎕ is
                     // kept as is.
                     if (action == "SYSCALL" && fName[0] != '⎕') fName = "⎕" + fName.TrimStart(); // make sure system start with ⎕ char
 
-                    Aval htlcInputARGS;
-                    // Shape 2 sends only the name, shape 3 adds one argument and shape 4 adds two.
-                    // Any longer vector is a LengthError.
-                    switch (avRight.Shape[0])
-                    {
-                        case 2:
-                            htlcInputARGS = new Aval(DT.Aval, 1);
-                            htlcInputARGS.AvalValues[0] = new Aval(fName);
-                            break;
-                        case 3:
-                            htlcInputARGS = new Aval(DT.Aval, 2);
-                            htlcInputARGS.AvalValues[0] = new Aval(fName);
-                            htlcInputARGS.AvalValues[1] = avRight.Pick(2);
-                            break;
-                        case 4:
-                            htlcInputARGS = new Aval(DT.Aval, 3);
-                            htlcInputARGS.AvalValues[0] = new Aval(fName);
-                            htlcInputARGS.AvalValues[1] = avRight.Pick(2);
-                            htlcInputARGS.AvalValues[2] = avRight.Pick(3);
-                            break;
-                        default:
-                            throw new LengthError($"⎕HTLC: CALL/SYSCALL: Too many arguments");
-                    }
+                    // The name is followed by at most two arguments. Any longer list is a
+                    // LengthError.
+                    if (items.Length > 4) throw new LengthError($"⎕HTLC: CALL/SYSCALL: Too many arguments");
+
+                    // The action name travels separately, so every item moves down by one place.
+                    Aval htlcInputARGS = new Aval(DT.Aval, items.Length - 1);
+                    htlcInputARGS.AvalValues[0] = new Aval(fName);
+                    for (int i = 2; i < items.Length; i++)
+                        htlcInputARGS.AvalValues[i - 1] = items[i];
                     HtlInputData htlInputCall = new HtlInputData()
                     {
                         htlClientId = GetClientId(),
@@ -292,10 +280,9 @@
 
                 case "SYSCOMMAND":
                 case "EXEC":
-                    if (avRight.Rank != 1) throw new RankError(string.Empty);
                     // Item 1 holds the command or expression, and any further items are ignored.
-                    if (avRight.Shape[0] < 2) throw new LengthError(string.Empty);
-                    var execStr = avRight.Pick(1).GetString().Trim();
+                    items = HTLC_GetItems(avRight, 2);
+                    var execStr = items[1].GetString().Trim();
                     if (string.IsNullOrWhiteSpace(execStr)) throw new LengthError(string.Empty);
                     // A SysCommand such as 'clear' is sent as ')clear'. Exec expressions are sent
                     // unchanged.
@@ -320,9 +307,8 @@
                 case "GETVAR":
                 case "GETSYSVARIABLE":
                 case "GETSYSVAR":
-                    if (avRight.Rank != 1) throw new RankError(string.Empty);
-                    if (avRight.Shape[0] < 2) throw new LengthError(string.Empty);
-                    var getVarName = avRight.Pick(1).GetString().Trim();
+                    items = HTLC_GetItems(avRight, 2);
+                    var getVarName = items[1].GetString().Trim();
                     if (string.IsNullOrWhiteSpace(getVarName)) throw new DomainError($"⎕HTLC: Variable name cannot be empty");
                     // For the system forms, 'IO' becomes '⎕IO'. The name travels as a plain string
                     // Aval, not inside a nested vector.
@@ -468,15 +454,14 @@
                 case "SETVAR":
                 case "SETSYSVARIABLE":
                 case "SETSYSVAR":
-                    if (avRight.Rank != 1) throw new RankError(string.Empty);
                     // Item 1 is the name and item 2 the new value. Items beyond the third are
                     // ignored.
-                    if (avRight.Shape[0] < 3) throw new LengthError(string.Empty);
-                    var setVarName = avRight.Pick(1).GetString().Trim();
+                    items = HTLC_GetItems(avRight, 3);
+                    var setVarName = items[1].GetString().Trim();
                     if (string.IsNullOrWhiteSpace(setVarName)) throw new DomainError($"⎕HTLC: {action}: Variable name cannot be empty");
                     // The system forms prefix ⎕, so 'IO' becomes '⎕IO'.
                     if ((action == "SETSYSVARIABLE" || action == "SETSYSVAR") && setVarName[0] != '⎕') setVarName = "⎕" + setVarName.TrimStart();
-                    var setVarValue = avRight.Pick(2);
+                    var setVarValue = items[2];
 
                     HtlInputData htlInputSetVar = new HtlInputData()
                     {
@@ -501,22 +486,21 @@
                     return HtlOutputData.HtlOutputDataToAval(hlOutputGetServerLog);
 
                 case "VARIABLE":
-                    if (avRight.Rank != 1) throw new RankError(string.Empty);
-                    if (avRight.Shape[0] < 2) throw new LengthError(string.Empty);
-                    var varName = avRight.Pick(1).GetString().Trim();
+                    items = HTLC_GetItems(avRight, 2);
+                    var varName = items[1].GetString().Trim();
                     if (string.IsNullOrWhiteSpace(varName)) throw new DomainError($"⎕HTLC: {action}: Variable name cannot be empty");
 
                     // if we have extra arg setvariable else getvariable
                     HtlInputData htlInputVariable;
                     // With three or more items, 'Variable' 'X' 5 becomes a SETVARIABLE of X to 5.
                     // With exactly two items it becomes a GETVARIABLE of X.
-                    if (avRight.Shape[0] > 2)
+                    if (items.Length > 2)
                     {
                         htlInputVariable = new HtlInputData()// is a set
                         {
                             htlClientId = GetClientId(),
                             htlAction = "SETVARIABLE",
-                            htlActionArgs = new Aval(new Aval(varName), avRight.Pick(2))
+                            htlActionArgs = new Aval(new Aval(varName), items[2])
                         };
                     }
                     else
@@ -551,18 +535,18 @@
                     return HtlOutputData.HtlOutputDataToAval(hlOutputStop);
 
                 case "VISIBLE":
-                    if (avRight.Rank != 1) throw new RankError(string.Empty);
-                    // A two-item argument sets visibility, while three or more items query it and
-                    // the extra items are not sent.
-                    if (avRight.Shape[0] < 2) throw new LengthError(string.Empty);
+                    // A two-item argument sets visibility. The action name alone, as plain text or
+                    // as a one-item list, queries it. So do three or more items, and the extra
+                    // items are not sent.
+                    items = HTLC_GetItems(avRight, 1);
                     HtlInputData htlInputVisible;
 
                     HtlOutputData hlOutputVisible;
-                    if (avRight.Shape[0] == 2)
+                    if (items.Length == 2)
                     {
                         // A non-numeric item maps to -1, so it fails the 0-or-1 check with the
                         // same DomainError as 2 or -3.
-                        var onOff = avRight.Pick(1).IsNum() ? avRight.Pick(1).GetInt() : -1;
+                        var onOff = items[1].IsNum() ? items[1].GetInt() : -1;
                         if (onOff != 0 && onOff != 1) throw new DomainError($"⎕HTLC: {action}: Visible can only be 1 or 0");
 
                         htlInputVisible = new HtlInputData()
@@ -599,6 +583,29 @@
         private static string GetClientId()
         {
             return HTLC_ClientId;
+        }
+
+        /// <summary>
+        /// Splits the right argument into the action name, item 0, and its parameters. Raises a
+        /// RankError when it is not a vector and a LengthError when it has fewer than minItems
+        /// items.
+        /// </summary>
+        private static Aval[] HTLC_GetItems(Aval avRight, int minItems)
+        {
+            if (avRight.Rank != 1) throw new RankError(string.Empty);
+
+            // Only nested and string vectors hold one item per element. The elements of plain text
+            // such as 'Call' are the letters of the action name, so it counts as a single item.
+            bool isList = avRight.Type == DT.Aval || avRight.Type == DT.String;
+            var count = isList ? avRight.Shape[0] : 1;
+            if (count < minItems) throw new LengthError(string.Empty);
+
+            if (!isList) return new Aval[] { avRight };
+
+            Aval[] items = new Aval[count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = avRight.Pick(i);
+            return items;
         }
 
         /// <summary>
